A mapping attribute without an ordinal reads back as -1, and nothing public says that this means "not set". Code that evaluates mappings has to know the magic number. Let it ask directly whether an ordinal was given, leaving the values returned today unchanged.

SetDefaultValues puts -1 into _ordinal, and the getter returns that field as it is. The meaning of -1 is recorded only in a comment inside that private method, while the public summary of Ordinal speaks of positions from 1 up to the number of members. Anyone reading the property therefore either compares with -1 on inside knowledge or risks treating -1 as a real position.

I want a public, read-only answer next to Ordinal: OrdinalIsSetExplicitly, false by default and turned on by the setter. Deriving it from _ordinal >= 0 would also work today, because the setter rejects negatives. I still prefer a recorded flag, since it states what happened and does not tie the answer to the choice of -1 as the default. The name probably fits how the attribute's other optional values report the same thing. Turning Ordinal into a nullable int is no option: int? is not a valid type for a named attribute argument, so existing declarations would stop compiling.

The order inside the setter matters. The throw for a negative value has to come before the flag is raised, so that a rejected assignment leaves both the value and the flag alone. Zero stays accepted, although ordinals are described as starting at 1, and it counts as set because somebody wrote it. The private setter keeps the flag from being used as a named argument. The summary of Ordinal should also mention the -1, as callers can already see it.

With no ordinal given, Ordinal is -1 now and stays -1, and the new property is false. With Ordinal = 3, the value reads 3 before and after, and the property is true. A test should pin down both cases, plus Ordinal = 0 giving true, and an assignment of -5 throwing CoreArgumentValueTooLowException on a fresh instance while the property remains false and Ordinal still reads -1.

@@ -49,6 +49,7 @@
 			// -1 marks an ordinal that was not set; the setter rejects only negatives, so -1 can
 			// come only from this default.
 			_ordinal = -1;
+			OrdinalIsSetExplicitly = false;
 			FieldName = null;
 			// Default is kept as given here; the effective direction is worked out later by
 			// GetEffectiveDirection.
@@ -73,15 +74,23 @@
 
 		/// <summary>
 		/// Gets or sets the optional ordinal position of the data (1 = first). Ranges from 1 to number of members of the model.
+		/// Returns -1 if it was not set (see <see cref="OrdinalIsSetExplicitly"/>).
 		/// </summary>
 		public int Ordinal
 		{
 			get => _ordinal;
-			// Negative values throw; 0 is accepted even though ordinals are described as starting
-			// at 1.
-			set =>
+			set {
+				// Negative values throw before the explicit flag is set; 0 is accepted even though
+				// ordinals are described as starting at 1.
 				_ordinal = value < 0 ? throw new CoreArgumentValueTooLowException(nameof(value), value, 0) : value;
+				OrdinalIsSetExplicitly = true;
+			}
 		}
+
+		/// <summary>
+		/// Indicates if <see cref="Ordinal"/> is set explicitly.
+		/// </summary>
+		public bool OrdinalIsSetExplicitly { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the optional column name in the database / file.
